The AI provider tests only check what comes back from the fake loopback server and never what the provider sends to it. Nothing shows that a chat turn carries the user's words, or that the next turn resends the earlier exchange (including the assistant's reply) without the content streamed after the done line. A health probe could send a body without any test noticing. The helper also accepts a health timeout that no test uses, so a server that stalls is never shown to end the health check. The tests should cover each of these.

Today the `Serve` helper opens an `HttpListener` on a free loopback port. It answers every context with a fixed status and body, sleeps for the optional stall, and closes the response. It hands back the provider together with the raw listener. The request side of each context is never looked at. Every assertion a test can make is about how the provider reads the reply. None can check what the provider wrote, so a provider that dropped the user message, or sent the wrong history, would still pass.

That gap matters most for the conversation. The streamed chat test does show that `chat.Messages` ends up as a user turn followed by an assistant turn. It does not show that this history goes to the server on the next turn. It also does not show that the line after `"done":true` (the one whose content is "ignored") stays out of the history. Those two behaviours are what keep a multi-turn chat coherent, and right now they are only implied.

The second gap is the `health` parameter of `Serve`. It feeds `HealthTimeout`, but as far as I can tell no test passes it, so the default of three seconds is all that ever applies. The helper can already build a slow server through `stall`. Nothing checks that a health check against such a server gives up instead of waiting out the stall and reporting healthy.

I want the fake server to remember each request it receives: the HTTP method and the full body as text. The natural home for that is a small wrapper around the listener, which `Serve` returns in place of the bare `HttpListener`. The wrapper holds a thread-safe queue of received requests and implements `IDisposable` by disposing the listener. Every existing call site deconstructs the tuple and writes `using (s1)` or similar, so those keep compiling and behave exactly as before. `HttpListener` implements `IDisposable` explicitly, so the wrapper forwards through a cast.

I considered adding a third tuple element carrying a list. That would force every deconstruction in the file to change, and it would leave the listener and the recorded requests as two loose things the test must keep in step. A wrapper keeps them together, and disposing it still stops the server. I chose a `ConcurrentQueue` because the requests are written on the background task that runs the accept loop and read on the test thread. A plain `List` would be a data race.

Ordering matters for the assertions. The loop reads the request body and enqueues the record before it sets the status and writes the reply. The provider only sees its response after the write, so by the time `SendAsync` or `CheckHealthAsync` returns, the request is already in the queue, and the test never needs to poll. For a GET the request input stream is empty, so the recorded body is an empty string rather than null. That lets the health test compare method and body together as a tuple.

With the recording in place, the health test can assert that every request the probe made was a GET with an empty body. I deliberately do not pin the exact number of requests. The test calls `CheckHealthAsync` twice, but the provider may well touch more than one endpoint per probe, and that is not what I want to constrain. `Assert.NotEmpty` followed by `Assert.All` says what matters: the probe asks and sends nothing along.

The new health timeout test uses both optional arguments at once. A `health` of 200 milliseconds and a `stall` of five seconds give a server that writes the version JSON and then holds the response open. The check must come back before the stall would let it finish, and it must not report `Healthy`. I do not assert which failure state it reports. Whether a timeout maps to `Unreachable` or `Error` is a provider decision these tests should not freeze, and the existing test already pins both of those states for their own causes.

For the "comes back early" part I race the check against a four second delay with `Task.WhenAny` and require the check to be the task that wins. I wrap the call as `Task.Run(async () => await stuck.CheckHealthAsync())`, so the race works whether the method returns a `Task` or a `ValueTask`. The test never has to name the report type. Four seconds leaves a wide margin below the five second stall, so a slow CI machine will not make the test flaky. A provider that ignores `HealthTimeout` would still lose the race clearly.

The streamed chat test gets a second turn. After the first `SendAsync(ai, "hi", ...)`, exactly one request has arrived. It is a POST, its body contains the quoted user text `"hi"`, and it does not contain `Hello!`. I check for the quotes on purpose, because a bare `hi` could match inside a system prompt. The second call sends `and again?` against the same canned stream, so it also yields `Hello!`. The deltas seen become Hel, lo, !, Hel, lo, !, and the message roles become user, assistant, user, assistant.

On the second turn's recorded body I check four things. It contains `Hello!`, so the first reply was kept and sent back. It contains `and again?`. `Hello!` appears before `and again?`, so the history is in order. It does not contain `ignored`, so the content after the done line never reached the history.

Here is how one input plays out. Under the present helper, the first turn returns "Hello!" and nothing more can be said. Under the new helper, the queue then holds one entry whose method is "POST" and whose body includes `"hi"`. After the second turn it holds two entries. The second body has the index of `Hello!` below the index of `and again?`, and `ignored` is nowhere in it. The characters `!` and `?` are not escaped by the default JSON encoder in .NET, so a plain substring search on the serialized body is reliable for these strings.

In the error test, the 404 case now also shows that the provider really sent the message before failing. The single recorded request's body contains the quoted `"x"`. This rules out a provider that rejects the request locally and happens to produce the same message text. I keep the existing message assertion unchanged, and I leave the other error cases as they are. Whether the provider retries after a cut stream or a timeout is not something these tests should decide, so I do not count requests there.

Nothing here loosens an existing check. Every current assertion stays, and the new ones only add coverage. The one import the change needs is `System.Collections.Concurrent` for the queue. `StreamReader`, `Task.WhenAny` and `Task.Delay` come from namespaces the file already reaches through implicit usings, which is probably how `List` and `Task` resolve today.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -7,8 +8,18 @@
 
 public class AiTests
 {
-    /// <summary>Answers every request on a loopback port with the given status and body.</summary>
-    static (OllamaCompatibleProvider, HttpListener) Serve(int status, string body, TimeSpan? health = null, TimeSpan? stall = null)
+    /// <summary>One request the fake server received, as it arrived.</summary>
+    sealed record Received(string Method, string Body);
+
+    /// <summary>A loopback listener that keeps every request it answered, in order.</summary>
+    sealed class FakeServer(HttpListener http) : IDisposable
+    {
+        public readonly ConcurrentQueue<Received> Requests = new();
+        public void Dispose() => ((IDisposable)http).Dispose();
+    }
+
+    /// <summary>Answers every request on a loopback port with the given status and body, and records what was asked.</summary>
+    static (OllamaCompatibleProvider, FakeServer) Serve(int status, string body, TimeSpan? health = null, TimeSpan? stall = null)
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
@@ -17,11 +28,15 @@
         var http = new HttpListener();
         http.Prefixes.Add($"http://127.0.0.1:{port}/");
         http.Start();
+        var server = new FakeServer(http);
         _ = Task.Run(async () =>
         {
             while (http.IsListening)
             {
                 var ctx = await http.GetContextAsync();
+                // Recorded before answering, so a test sees it as soon as the reply arrives.
+                using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    server.Requests.Enqueue(new Received(ctx.Request.HttpMethod, await reader.ReadToEndAsync()));
                 ctx.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 await ctx.Response.OutputStream.WriteAsync(bytes);
@@ -32,18 +47,37 @@
         });
         var options = new AiProviderOptions { Endpoint = new Uri($"http://127.0.0.1:{port}"), HealthTimeout = health ?? TimeSpan.FromSeconds(3) };
         if (stall is not null) options.RequestTimeout = TimeSpan.FromMilliseconds(500);
-        return (new OllamaCompatibleProvider(new HttpClient(), options), http);
+        return (new OllamaCompatibleProvider(new HttpClient(), options), server);
     }
 
     [Fact]
     public async Task Health_reports_version_error_status_and_unreachable()
     {
         var (ok, s1) = Serve(200, """{"version":"0.9.1"}""");
-        using (s1) Assert.Equal((AiHealthState.Healthy, "0.9.1"), ((await ok.CheckHealthAsync()).State, (await ok.CheckHealthAsync()).ServerVersion));
+        using (s1)
+        {
+            Assert.Equal((AiHealthState.Healthy, "0.9.1"), ((await ok.CheckHealthAsync()).State, (await ok.CheckHealthAsync()).ServerVersion));
+            // A health probe only asks; it never sends a body along.
+            Assert.NotEmpty(s1.Requests);
+            Assert.All(s1.Requests, r => Assert.Equal(("GET", ""), (r.Method, r.Body)));
+        }
         var (bad, s2) = Serve(500, "");
         using (s2) Assert.Equal(AiHealthState.Error, (await bad.CheckHealthAsync()).State);
         var gone = new OllamaCompatibleProvider(new HttpClient(), new AiProviderOptions { Endpoint = new Uri("http://127.0.0.1:1") });
         Assert.Equal(AiHealthState.Unreachable, (await gone.CheckHealthAsync()).State);
+    }
+
+    [Fact]
+    public async Task Health_gives_up_on_a_server_that_never_finishes_answering()
+    {
+        var (stuck, s) = Serve(200, """{"version":"0.9.1"}""", health: TimeSpan.FromMilliseconds(200), stall: TimeSpan.FromSeconds(5));
+        using (s)
+        {
+            var check = Task.Run(async () => await stuck.CheckHealthAsync());
+            // The health timeout ends the check well before the stalled reply would finish.
+            Assert.Same(check, await Task.WhenAny(check, Task.Delay(TimeSpan.FromSeconds(4))));
+            Assert.NotEqual(AiHealthState.Healthy, (await check).State);
+        }
     }
 
     [Fact]
@@ -64,6 +98,22 @@
             Assert.Equal("Hello!", await chat.SendAsync(ai, "hi", seen.Add));
             Assert.Equal(["Hel", "lo", "!"], seen);
             Assert.Equal([ChatRole.User, ChatRole.Assistant], chat.Messages.Select(m => m.Role));
+            var first = Assert.Single(s.Requests);
+            Assert.Equal("POST", first.Method);
+            Assert.Contains("\"hi\"", first.Body);
+            Assert.DoesNotContain("Hello!", first.Body);
+
+            // The next turn carries the whole exchange so far, and nothing past the done line.
+            Assert.Equal("Hello!", await chat.SendAsync(ai, "and again?", seen.Add));
+            Assert.Equal(["Hel", "lo", "!", "Hel", "lo", "!"], seen);
+            Assert.Equal([ChatRole.User, ChatRole.Assistant, ChatRole.User, ChatRole.Assistant], chat.Messages.Select(m => m.Role));
+            Assert.Equal(2, s.Requests.Count);
+            var second = s.Requests.Last();
+            Assert.Equal("POST", second.Method);
+            Assert.Contains("Hello!", second.Body);
+            Assert.Contains("and again?", second.Body);
+            Assert.True(second.Body.IndexOf("Hello!") < second.Body.IndexOf("and again?"));
+            Assert.DoesNotContain("ignored", second.Body);
         }
     }
 
@@ -75,6 +125,8 @@
         {
             var e = await Assert.ThrowsAsync<AiProviderException>(() => missing.ChatAsync(new AiChatRequest([new(ChatRole.User, "x")])));
             Assert.Equal("TaltaTia AI error (HTTP 404): model not found", e.Message);
+            // The failure came from the server, after the message was really sent.
+            Assert.Contains("\"x\"", Assert.Single(s1.Requests).Body);
         }
         var (inBody, s2) = Serve(200, """{"error":"overloaded"}""");
         using (s2) await Assert.ThrowsAsync<AiProviderException>(() => inBody.ChatAsync(new AiChatRequest([new(ChatRole.User, "x")])));
